The upgrade window's constructor takes a `hidden` flag but ignores it. Both constructors build the same invisible window that starts flashing by itself from the configured path. That rules out an interactive upgrade, where a user picks a .dld file with Download and watches the device search and the flashing. The window already has the controls for this. Passing `false` should open the window and wait for Download. After a file is chosen, it should show that the mouse is being searched for and how many seconds remain. The hidden mode used today must keep its exact behaviour and exit codes.

Today both constructors call InitializeComponent, turn off cross-thread checks, call FindHID and then Hide. The bool overload does nothing with its argument. The Load handler always hides the window, checks the helper's gate, and either takes fName from MyXML.GT300FW and calls UpdateEvent, or exits with ExitCodeHIDNot. So the window never waits for a person, even though it has a Download button with a file picker and a Cancel button. It also has an intro text, a waiting picture, a second explanatory text, a progress bar and a percentage label. Download and Cancel only make sense on a window someone can see. The designer starts the form minimized, and Load throws away any chance of interaction by starting the upgrade immediately.

The program launches this form as `new ELVAVELFirmwareUp(true)` in one place and with the parameterless constructor in another. Both must keep getting the automatic, hidden upgrade. The natural way to add the interactive variant is to give the existing parameter its meaning: true means the behaviour of today, false means visible and waiting. No caller passes false now, so nothing that works today changes. I store the flag in a private field that defaults to true, so the parameterless constructor stays hidden without being touched. I prefer this to a new public property or a third constructor. The parameter is already there and already documents the intent, and a property would be set only after the constructor has run and the handle has been created.

In the bool constructor I still call Hide when the flag is true and skip it otherwise. The Load handler then branches first. In the visible mode it switches the window to its intro layout and returns without touching fName or starting anything. The gate on endthread and isMouseUpdate is not lost, because btnDownload_MouseUp applies the same condition and exits with ExitCodeHIDNot when it fails. The hidden branch keeps its Hide, its ShowInTaskbar assignment, its gate and its exit code exactly as they are.

For the intro layout I write a small helper rather than reuse EnabledControl. EnabledControl shows the same labels, but it also sets DeviceInfo._628HID.IsAppFW to true. That has effects elsewhere in the program which have nothing to do with showing the window. The helper sets WindowState to Normal, because the designer starts the form minimized. It shows labIcon and labtitleone, hides labtitletwo, picDelay, HexPro and labCount, and enables both buttons.

One trap decides what the intro helper must not do. FindHID hands this.Handle to _myhid628 as frmMainHandle before the form is shown. On a WinForms form, changing ShowInTaskbar after the handle exists recreates the window handle. The helper would then keep sending its device-change work to a handle that no longer exists, and WndProc would stop seeing those messages on the handle the helper knows. Changing WindowState does not recreate the handle. So the visible window restores itself to normal size and stays off the taskbar, exactly as the designer configures it. The hidden branch's assignment of false to ShowInTaskbar is a no-op for the same reason, since the value is already false.

Once a file is chosen, UpdateEvent runs on the UI thread, so it can change controls directly before it starts the worker. In the visible mode it calls a second helper for the waiting layout. That helper disables btnDownload, hides the intro icon and text and the progress bar, and shows picDelay and labtitletwo, which tells the user not to close the driver. It also shows an empty labCount. Disabling Download is not cosmetic. Without it, a second click during the search would pass the gate again and start a second worker thread. That thread would send the bootloader command again and fight the first one over _cyDevices, _hidDevices and devicePath. Cancel stays enabled during the search, as it is today until flashing starts, and still exits with 0.

The remaining time is the part a user most wants to see. The worker blocks for ten seconds after SendToDevice64 and then polls once a second while TimeCount is above zero, with TimeCount set to 20 just before the thread starts. The whole search budget is therefore about thirty seconds. In the visible mode I split the ten-second sleep into ten one-second sleeps. Before each one I show the wait remaining plus TimeCount, so the label counts down over the whole budget and not just the polling part.

In the polling loop I show TimeCount at the top of each pass, before SetDevice and the decrement. The first pass shows 20 and the last pass, with TimeCount at 1, shows 1. Together with the wait phase, which shows 30 down to 21, this gives one continuous countdown. In the hidden mode the single Thread.Sleep(10000) and the loop body stay exactly as they were, so timing and exit codes do not move.

The countdown helper is called from the worker thread, so it goes through this.Invoke, like UpdateProgressBarCount and UpdateProgressBarIndex already do. It writes the number of seconds followed by "s" into labCount and makes the label visible. Inside the polling loop the call sits within the existing try. If Invoke ever throws, the process ends with ExitCodeFail, as any other exception in that loop already does. The form is never closed normally while the worker runs, because every path ends through Environment.Exit, so the handle Invoke needs is still there.

Here is an example in the visible mode where the bootloader shows up on the third poll. The label reads 30s, then each second down to 21s during the wait. Then it reads 20s on pass one and 19s on pass two. On pass three it reads 18s, and SetDevice fills devicePath while TimeCount goes to 17. After the second's sleep the loop sees the path and breaks. UpdateFirmware then raises HexDataCheckSum. UpdateProgressBarCount disables both buttons, hides picDelay, shows the bar and sets labCount to "0%", so the countdown hands over to the percentage without a gap.

Under the present code, the same run constructed with false would show nothing. It would start at once from MyXML.GT300FW, or exit with 19 if the gate failed. Under the new code, a run constructed with true, or with no argument, goes through exactly the same steps as now.

When nothing is found, the visible countdown reaches 1s and the process exits with ExitCodeFail, as today. I do not switch that case to the unused ExitCodeFindHIDDelay. The hidden launcher may already read 17 for it, and this task is about the visible mode, not about changing codes.

Comments need mending where the new mode makes them false. The file header says that on load the form takes the configured path and starts a worker. The class summary calls the form hidden. The Load summary says it starts the upgrade with no user input. Each now has to name the hidden mode explicitly and say what the visible mode does. The bool constructor's parameter documentation also gets a real description. The loop comment about each pass calling SetDevice, decrementing and sleeping remains true, because the countdown only adds a call before SetDevice.

A test should pin down several things. With true or no argument, Load still hides the window, sets fName from MyXML.GT300FW and starts the worker, or exits with 19, and no countdown is ever invoked. With false, Load leaves fName empty, shows the window at normal size and starts no thread. After a file is chosen, Download is disabled, and the label counts down from 30s until it either reaches 1s and the process exits with 17, or switches to "0%". ShowInTaskbar must remain false and this.Handle must still equal the value handed to _myhid628 after the window appears.

@@ -1,7 +1,9 @@
 /*
- * Runs a mouse firmware upgrade and reports the outcome through the process exit code. On load, if
- * the HID helper allows it, the form takes its firmware path from MyXML.GT300FW and starts a
- * worker thread; otherwise it exits with ExitCodeHIDNot. The worker sends a 65-byte report to the
+ * Runs a mouse firmware upgrade and reports the outcome through the process exit code. In the
+ * hidden mode, on load, if the HID helper allows it, the form takes its firmware path from
+ * MyXML.GT300FW and starts a worker thread; otherwise it exits with ExitCodeHIDNot. In the visible
+ * mode the window is shown and waits for the Download button, then shows the seconds left in the
+ * device search. The worker sends a 65-byte report to the
  * device and waits ten seconds. It then polls the CyUSB and HID device lists once a second through
  * SetDevice until a device path appears or TimeCount runs out. The chosen bootloader flashes the
  * file, and its progress events update the form through Invoke. ELVAVELMessage is a separate
@@ -19,12 +21,19 @@
 {
     #region ROG固件升级界面
     /// <summary>
-    /// Hidden, borderless form. Results go out as process exit codes rather than return values, so
-    /// a launching program reads the exit code.
+    /// Borderless form, hidden by default. Results go out as process exit codes rather than return
+    /// values, so a launching program reads the exit code. Constructed with hidden set to false it
+    /// is shown and waits for the user to pick a firmware file.
     /// </summary>
     public class ELVAVELFirmwareUp : Form
     {
         #region 变量
+        /// <summary>
+        /// True: the upgrade starts by itself from MyXML.GT300FW and the window stays out of sight.
+        /// False: the window is shown, waits for Download and shows the search countdown.
+        /// The parameterless constructor keeps the default, true.
+        /// </summary>
+        private bool _hidden = true;
         /// <summary>
         /// 使用HID升级
         /// </summary>
@@ -86,13 +95,18 @@
         /// <summary>
         /// 防止UpdateTool调用
         /// </summary>
-        /// <param name="hidden"></param>
+        /// <param name="hidden">True runs the automatic, hidden upgrade; false shows the window and
+        /// waits for the Download button.</param>
         public ELVAVELFirmwareUp(bool hidden)
         {
+            _hidden = hidden;
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
             FindHID();
-            this.Hide();
+            if (_hidden)
+            {
+                this.Hide();
+            }
         }
         /// <summary>
         /// 找到设备显示控件样式
@@ -160,6 +174,12 @@
                 // Gives the bootloader about 20 one-second polls, after the 10-second wait in
                 // SetUpdateMode.
                 TimeCount = 20;
+                // In the visible mode the window switches to its waiting layout and Download is
+                // disabled, so a second click cannot start another worker thread.
+                if (!_hidden)
+                {
+                    ShowWaitingState();
+                }
                 // The 10-second wait and the polling loop run here, off the UI thread. The
                 // progress handlers come back through Invoke.
                 Thread thread = new Thread(new ThreadStart(SetUpdateMode));
@@ -200,8 +220,21 @@
             sendData[3] = 0xbb;
 
             _myhid628.SendToDevice64(sendData);
-            // BootloaderMode builds its device lists only after this wait ends.
-            Thread.Sleep(10000);
+            // BootloaderMode builds its device lists only after this wait ends. The visible mode
+            // waits in one-second steps so it can show the seconds left in the whole search
+            // (this wait plus TimeCount polls); the total wait stays 10 seconds.
+            if (_hidden)
+            {
+                Thread.Sleep(10000);
+            }
+            else
+            {
+                for (int wait = 10; wait > 0; wait--)
+                {
+                    ShowCountdown(wait + TimeCount);
+                    Thread.Sleep(1000);
+                }
+            }
             BootloaderMode();
         }
         /// <summary>
@@ -224,6 +257,12 @@
               {
                   try
                   {
+                      // The visible mode continues the countdown: 20 on the first pass, 1 on the
+                      // last.
+                      if (!_hidden)
+                      {
+                          ShowCountdown(TimeCount);
+                      }
                       SetDevice();
                       TimeCount--;
                       Thread.Sleep(1000);
@@ -368,6 +407,54 @@
         private bool SUCCEEDED(int hr) { return (hr == 0); }
         #region 状态
         /// <summary>
+        /// Visible mode only: the intro layout shown before a file is chosen.
+        /// </summary>
+        private void ShowIntroState()
+        {
+            // WindowState changes without recreating the window handle. ShowInTaskbar stays false,
+            // because changing it would recreate the handle given to _myhid628 in FindHID.
+            this.WindowState = FormWindowState.Normal;
+            this.labIcon.Visible = true;
+            this.labtitleone.Visible = true;
+            this.labtitletwo.Visible = false;
+            this.picDelay.Visible = false;
+            this.HexPro.Visible = false;
+            this.labCount.Visible = false;
+            this.btnDownload.Enabled = true;
+            this.btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Visible mode only: the layout shown while the bootloader device is searched for. Runs on
+        /// the UI thread before the worker thread starts.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            // Cancel stays enabled until flashing starts; Download is disabled at once.
+            this.btnDownload.Enabled = false;
+            this.labIcon.Visible = false;
+            this.labtitleone.Visible = false;
+            this.HexPro.Visible = false;
+            this.picDelay.Visible = true;
+            this.labtitletwo.Visible = true;
+            this.labCount.Text = string.Empty;
+            this.labCount.Visible = true;
+        }
+
+        /// <summary>
+        /// Visible mode only: shows the seconds left in the device search. Called from the worker
+        /// thread, so the change goes through Invoke.
+        /// </summary>
+        private void ShowCountdown(int seconds)
+        {
+            this.Invoke(new EventHandler((e, m) =>
+            {
+                this.labCount.Text = seconds + "s";
+                this.labCount.Visible = true;
+            }));
+        }
+
+        /// <summary>
         /// Called with the total step count. Invoke moves the work to the UI thread, which owns the
         /// controls.
         /// </summary>
@@ -426,11 +513,17 @@
         /// </summary>
         private string devicePath = string.Empty;
         /// <summary>
-        /// Starts the upgrade with no user input, using the path from MyXML.GT300FW and the same
-        /// gate as the Download button.
+        /// In the hidden mode, starts the upgrade with no user input, using the path from
+        /// MyXML.GT300FW and the same gate as the Download button. In the visible mode it only
+        /// shows the intro layout; the gate is checked when Download is pressed.
         /// </summary>
         private void ELVAVELFirmwareUp_Load(object sender, EventArgs e)
         {
+            if (!_hidden)
+            {
+                ShowIntroState();
+                return;
+            }
             this.Hide();
             if (!_myhid628.endthread || _myhid628.isMouseUpdate)
             {
